When a chunk of text is too wide for its line, SplitSpan looks first for a word break and then for any character position that fits. Each search spells out for itself how the chunk is cut into a fitting prefix and a remainder, and both work through the same shared index and measurement variables. The rules for what each half inherits are therefore written twice and can drift apart. Please simplify this so those rules are stated once and each search stands on its own. Wrapped output must stay exactly as it is, including widths, heights and line endings.

SplitSpan has two searches, and each ends in the same construction. Once a prefix fits, the code builds a TextWithMetrics for the prefix, measures the rest of the text, and builds a second TextWithMetrics that it writes back through span. Both passages list Format, Text, Width, Height, Descent and EndsWithCarriageReturn for both halves, so the method contains four initializers of six properties each. The only real differences between the two passages are where the prefix ends and where the remainder begins.

That matters because the property lists carry rules that are easy to miss. Width is measured afresh for each half, while Height and Descent are copied from the chunk being cut. The carriage-return flag is false on the prefix and inherited by the remainder. Today only the word-break passage explains this in a comment; the forced passage repeats the behaviour without a word. If someone changes one list, for example to carry a new property, nothing reminds them of the other.

There is a second, smaller awkwardness. The index i and the metrics variable are declared at the top and serve both searches. The variable metrics starts as TextDimension.Zero, a value that is never read, and within one successful cut it first holds the prefix's measurement and then the remainder's. The index is reassigned between the loops, and each loop decrements it by hand at the bottom. To read the second loop I have to satisfy myself that nothing leaks into it from the first.

I want one private method that returns a part of a chunk, given a start and a length. I call it Slice. It takes the substring, measures it in the source's format, keeps only the Width from that measurement, and copies the format, height and descent from the source. Each search then asks for the slice from 0 to i, compares its width with the available width, and on success asks for a second slice that becomes the remainder.

The flag is the one property that differs between the halves, and I prefer to derive it rather than pass it in. A part keeps EndsWithCarriageReturn only if the source has it and start + length equals the length of the source text. That is the existing rule in direct form: the line ending belongs to the end of the chunk. A prefix never reaches that end. In the word-break search a space has already been seen to the right of i, and in the forced search i begins at one less than the text length. The remainder always runs to the end, so it always inherits the flag.

One alternative is a method that performs the whole cut, taking span by ref along with the prefix length, the prefix width already measured and the start of the remainder. That would also remove the repetition, but it needs more arguments, two of them plain integers that are easy to swap, and it would still hold two property lists. Building the prefix as a chunk before the width test means that one list covers all four cases, and the comparison reads result.Width instead of a loose measurement.

The price is a small object for every prefix that turns out too wide, where today only a measurement is made. Each trial already allocates a substring and calls the calculator, which is probably the more expensive part, so I accept that. The calls to ComputeMetrics stay the same in number, order and arguments: one per tried prefix, then one for the remainder. The prefix that fits is not measured a second time.

It is tempting to take Height and Descent from the new measurement too, since the calculator returns them anyway. I leave that alone deliberately. A calculator could give a different height for a shorter string, and line heights might then shift after a wrap. Copying them from the source is what both passages do now, and the comment on Slice should say so, because the old comment about both halves disappears together with the initializers it describes.

Take "one two" at 10 per character with 60 available. The scan from the right meets the space, sets lastSpaceIndex to 4, and reaches i equal to 3. At present "one" measures 30, which is below 60, so the prefix is "one" and the remainder is "two", also 30 wide and carrying the original flag. With Slice the prefix is the part from 0 of length 3 and the remainder the part from 4 of length 3. Since 3 is not 7 and 4 + 3 is, the prefix has no flag and the remainder inherits it. The text, widths and flags all match.

For the forced search, take "abcdef" at 10 per character with 25 available. The trial widths are 50, 40, 30 and 20, so both forms stop at i equal to 2 and give "ab" with "cdef" left over at 40. The i == 1 escape has to survive unchanged: with only 5 available, "a" at 10 is still taken and "bcdef" remains. Text of a single character never enters that loop, because i would start at 0, and it still falls through to the null return.

The edge case I check most carefully is a trailing space. For "one " with 35 available, lastSpaceIndex is 4, which is the text length, so the remainder is empty. The present Substring(4) yields an empty string, and so does Substring(4, 0). The derived flag also holds, since 4 + 0 equals 4, so an empty remainder still carries the line ending. Turning the loops into for statements changes nothing either: neither body uses continue, so the decrement runs exactly where it does now, and each search gets its own i.

The renderer and the sheet view-model controller only construct the engine and call LayoutTextBlock, so a private rearrangement does not reach them. The layout tests already use a fixed-width calculator, which suits this work. They should pin a word-break cut, a forced cut, the single-character case, and a chunk with a trailing space that ends in a newline, checking the line texts as well as the chunk widths and heights. A calculator whose height depends on the text would also show that both halves keep the height of the chunk they came from.

@@ -378,6 +378,26 @@
 
 
         /// <summary>
+        /// Returns the part of source that begins at start and is length characters long. Only the
+        /// width is measured again; the format, height and descent are those of source.
+        /// </summary>
+        private TextWithMetrics Slice(IViewportMapping viewportMapping, TextWithMetrics source, int start, int length)
+        {
+            string text = source.Text.Substring(start, length);
+            return new TextWithMetrics
+                       {
+                           Format = source.Format,
+                           Text = text,
+                           Width = _textMetricCalculator.ComputeMetrics(viewportMapping, text, source.Format).Width,
+                           Height = source.Height,
+                           Descent = source.Descent,
+                           // The line ending belongs to the end of the chunk, so only a part that
+                           // reaches that end keeps the flag.
+                           EndsWithCarriageReturn = source.EndsWithCarriageReturn && start + length == source.Text.Length
+                       };
+        }
+
+        /// <summary>
         /// Cuts span into a prefix narrower than availableWidth, which is returned, and a
         /// remainder, which is written back through span. It first looks from the right for a word
         /// break: in "one two", the space at index 3 gives the prefix "one" and the remainder
@@ -390,16 +410,14 @@
             // First, try to split at a space
             //
 
-            int i = span.Text.Length;
             bool spaceSeen = false;
             // Index just after the rightmost space of the current run of spaces, where the
             // remainder will start.
             int lastSpaceIndex = 0;
 
-            TextDimension metrics = TextDimension.Zero;
             // Stops before the first character, so a word-break prefix always has at least one
             // character.
-            while (i > 1)
+            for (int i = span.Text.Length; i > 1; i--)
             {
                 char c = span.Text[i - 1];
                 if (c == ' ')
@@ -418,32 +436,11 @@
                     {
                         // The prefix ends at the non-space character just left of the run, so
                         // trailing spaces never count toward its width.
-                        metrics = _textMetricCalculator.ComputeMetrics(viewportMapping, span.Text.Substring(0, i), span.Format);
-                        if (metrics.Width < availableWidth)
+                        TextWithMetrics result = Slice(viewportMapping, span, 0, i);
+                        if (result.Width < availableWidth)
                         {
-                            var result = new TextWithMetrics
-                                       {
-                                           Format = span.Format,
-                                           Text = span.Text.Substring(0, i),
-                                           Width = metrics.Width,
-                                           Height = span.Height,
-                                           Descent = span.Descent,
-                                           EndsWithCarriageReturn = false
-                                       };
-
-                            // Only the remainder keeps the original carriage-return flag, since
-                            // the line ending belongs to the end of the chunk. Both halves keep
-                            // the original height and descent.
-                            metrics = _textMetricCalculator.ComputeMetrics(viewportMapping, span.Text.Substring(lastSpaceIndex), span.Format);
-                            span = new TextWithMetrics
-                                 {
-                                     Format = span.Format,
-                                     Text = span.Text.Substring(lastSpaceIndex),
-                                     Width = metrics.Width,
-                                     Height = span.Height,
-                                     Descent = span.Descent,
-                                     EndsWithCarriageReturn = span.EndsWithCarriageReturn
-                                 };
+                            // The run of spaces between the two halves belongs to neither.
+                            span = Slice(viewportMapping, span, lastSpaceIndex, span.Text.Length - lastSpaceIndex);
 
                             return result;
                         }
@@ -452,8 +449,6 @@
                         spaceSeen = false;
                     }
                 }
-
-                i--;
             }
 
             //
@@ -468,35 +463,14 @@
             // Tries prefixes from longest to shortest. At i == 1, a single character is taken even
             // if it does not fit, so a forced split always moves forward. For "abcdef" at 10 per
             // character and a width of 25, "ab" is taken and "cdef" remains.
-            i = span.Text.Length - 1;
-            while (i > 0)
-            {
-                metrics = _textMetricCalculator.ComputeMetrics(viewportMapping, span.Text.Substring(0, i), span.Format);
-                if (metrics.Width < availableWidth || i == 1)
-                {
-                    var result = new TextWithMetrics
-                               {
-                                   Format = span.Format,
-                                   Text = span.Text.Substring(0, i),
-                                   Width = metrics.Width,
-                                   Height = span.Height,
-                                   Descent = span.Descent,
-                                   EndsWithCarriageReturn = false
-                               };
-
-                    metrics = _textMetricCalculator.ComputeMetrics(viewportMapping, span.Text.Substring(i), span.Format);
-                    span = new TextWithMetrics
-                         {
-                             Format = span.Format,
-                             Text = span.Text.Substring(i),
-                             Width = metrics.Width,
-                             Height = span.Height,
-                             Descent = span.Descent,
-                             EndsWithCarriageReturn = span.EndsWithCarriageReturn
-                         };
+            for (int i = span.Text.Length - 1; i > 0; i--)
+            {
+                TextWithMetrics result = Slice(viewportMapping, span, 0, i);
+                if (result.Width < availableWidth || i == 1)
+                {
+                    span = Slice(viewportMapping, span, i, span.Text.Length - i);
                     return result;
                 }
-                i--;
             }
             // Reached only for text of one character or none, which cannot be split.
             return null;
